The sprite animation component can only run its sprites from first to last. Once ends there, and Loop jumps straight back to the first sprite. An animation that swings to and fro needs duplicate sprites in the list, and a closing animation needs a second, reversed list.

We want a back-and-forth mode that does not show the end sprites twice, a setting to play the list backwards, and a way for scripts to turn an animation round at the sprite currently on screen, including after Once has finished. Existing Loop and Once setups must play exactly as they do now.

The playback order is fixed by very little code. Update compares m_iIndex with sSpriteList.Count, wraps to zero in Loop or clears m_bIsPlay in Once, then shows sSpriteList[m_iIndex] and increments the index. The index is at once the place in the sequence and the place in the list, so the only order available is the order of the list. AnimationMode offers just Once and Loop, and Stop and Again both go back to list entry zero.

For user interface work that is a real gap. A panel icon that unfolds on opening usually has to fold up again on closing, and a pulsing marker has to swing between its extremes. Both are possible today only by putting more entries into sSpriteList or by keeping a second component with a reversed list. Neither helps when the user closes the panel halfway through the opening animation, because no member moves the index to a matching place in another order.

The obvious approach is a signed step: keep m_iIndex as a list index and add plus or minus one. I decide against it. The starting index would then depend on the direction and on the list length, so it would have to be worked out whenever playback begins, and a list filled in late would leave a stale start behind. The end test would also need two bounds, and bouncing would need its own branch beside the wrap.

Instead I let m_iIndex mean a position in the play order. Zero is always the beginning, the increment stays as it is, and resetting to zero in Stop and Again stays correct for every order. Two small helpers carry the rest: GetCycleLength says how many positions one run has, and GetSprite turns a position into a list entry. For forward Once and Loop the length is Count and the mapping is the identity, so those modes keep their present sequence.

In the back-and-forth mode the end sprites should not appear twice in a row, as they would if the list were simply followed by its mirror image. One swing over Count sprites therefore has 2 * Count - 2 positions. Positions below Count go up the list, and later ones map to the cycle length minus the position. A single sprite would give zero by that formula, so with fewer than two sprites the length falls back to Count.

Take three sprites numbered 0, 1 and 2. Under the present lines Loop shows 0, 1, 2, 0, 1, 2, because the index reaches 3, meets Count and wraps. With PingPong the cycle length is 4: positions 0, 1 and 2 show themselves, position 3 shows 4 - 3 = 1, and position 4 wraps to 0. The result is 0, 1, 2, 1, 0, 1, 2, with each extreme held for one interval.

Backward play is a flag rather than another pair of modes, since it combines with all three. GetSprite mirrors the result as Count - 1 minus the list index when bReverse is set. With the same three sprites, reversed Once shows 2, 1, 0 and stops, and reversed PingPong shows 2, 1, 0, 1 before repeating. Stop and Again go through GetSprite as well; otherwise they would put sprite 0 on screen for an animation that begins at sprite 2.

Flipping bReverse alone in the middle of a run is not enough, because the position would stay put and the picture would jump to its mirror image. That is why scripts get TurnBack. Whenever it is above zero, the index points one past the sprite on screen, so the shown position is m_iIndex - 1. For Once and Loop that sprite lies at Count - 1 minus the shown position in the opposite order, and the next position is Count minus the shown one.

The finished Once case is the one that matters most for closing a panel. With three sprites the index rests at 3 and sprite 2 is on screen. TurnBack finds shown position 2, sets the flag and puts the index at 3 - 2 = 1. After Play, the next sprite is 3 - 1 - 1 = 1, then 0, and then playback ends. Calling Play alone today only runs into the end test again. TurnBack deliberately leaves the playing and paused flags alone, so a paused animation does not start by surprise.

PingPong needs different handling, since its cycle already holds both directions. There I keep bReverse and reflect the position within the cycle. With three sprites, after showing position 1 on the way up, the index becomes 4 - 1 + 1 = 4, which wraps and shows 0. At shown position 0 the only neighbour is the same either way, so nothing has to move. At shown position 2 the formula gives 3, which is where playback was already heading.

Some states need care. When the index is 0, after Stop or Again or before the first tick, no position has been used up; TurnBack then only flips the flag in Once and Loop, and play begins at the other end. If a script switches from PingPong to Loop during the second half of a swing, the index can exceed the new length, so TurnBack limits it to the cycle length before computing. An empty list is no better supported than before: looking up a sprite in it still throws.

Compatibility rests on defaults. PingPong goes after Loop, so Once keeps the value 1 and Loop keeps 2, which matters for any scene that stores the number. bReverse starts as false. The existing tests expect Loop to give 0, 0, 1, 1, 2, 2, 0, 0 and Once to hold 2 at the end; the end test still fires at index 3 and the lookup still returns the entry at the index, so both sequences stand.

The comments have to follow the meaning of the index. The header says that Loop wraps to the first sprite and Once ends after the last, which now holds in play order rather than list order. The remark in Update about the index reaching Count has to speak of the cycle length. A short summary on m_iIndex should state that it is a position and that it is one ahead of the screen, because TurnBack depends on both facts.

Tests should pin down the PingPong sequence for three sprites over more than one swing, and for one and two sprites, where the length formula is most delicate. They should cover reversed Once and reversed Loop, and the sprite that Stop and Again put up in reverse. For TurnBack I want a turn in the middle of a run, a turn after a finished Once followed by Play, and turns on both halves of a PingPong swing, each checking that the next sprite is a neighbour of the one on screen.

@@ -2,8 +2,12 @@
  * Plays a frame-by-frame sprite animation on the attached Image. Update moves to the next sprite
  * in sSpriteList every 1/iFps seconds and resizes the Image to fit it. Two flags control playback:
  * m_bIsPlay marks an animation as running and m_bIsStop pauses it. Play, Pause, Resume, Stop and
- * Again set these flags and the frame index. In Loop mode the index wraps to the first sprite, and
- * in Once mode playback ends after the last one.
+ * Again set these flags and the frame index.
+ *
+ * The index counts positions in play order, not list entries. In Loop mode it wraps to the first
+ * position, and in Once mode playback ends after the last one. PingPong runs to the far end of the
+ * list and back, then repeats. bReverse plays any mode from the end of the list, and TurnBack
+ * changes direction at the sprite on screen.
  */
 using System.Collections.Generic;
 
@@ -16,16 +20,29 @@
         {
             Once = 1,
             Loop,
+            /// <summary>
+            /// Runs to the far end and back without showing either end sprite twice in a row.
+            /// </summary>
+            PingPong,
         }
 
         public List<Sprite> sSpriteList;
         public AnimationMode animationMode = AnimationMode.Loop;
         public int iFps;
         public bool bAutoPlay = true;
+        /// <summary>
+        /// Plays from the last sprite in the list to the first. Use TurnBack to change direction
+        /// during playback; setting this field alone makes the picture jump.
+        /// </summary>
+        public bool bReverse = false;
 
         private Image m_Image;
         private bool m_bIsPlay;
         private bool m_bIsStop;
+        /// <summary>
+        /// Position in play order of the next sprite to show, one ahead of the sprite on screen.
+        /// GetSprite turns it into an entry of sSpriteList.
+        /// </summary>
         private int m_iIndex;
         /// <summary>
         /// Seconds per frame, computed in Start. m_fDeltaTime adds up elapsed time until it passes
@@ -49,7 +66,7 @@
         {
             m_bIsStop = true;
             m_iIndex = 0;
-            m_Image.sprite = sSpriteList[m_iIndex];
+            m_Image.sprite = GetSprite(m_iIndex);
         }
         /// <summary>
         /// Resets the index before playing, which a finished Once animation needs. Play alone
@@ -58,7 +75,7 @@
         public void Again()
         {
             m_iIndex = 0;
-            m_Image.sprite = sSpriteList[m_iIndex];
+            m_Image.sprite = GetSprite(m_iIndex);
             Play();
         }
         public void Pause()
@@ -68,6 +85,35 @@
         public void Resume()
         {
             m_bIsStop = false;
+        }
+        /// <summary>
+        /// Changes direction at the sprite on screen. The play and pause flags stay as they are, so
+        /// a finished Once animation needs a call to Play afterwards to run back. At index 0 no
+        /// sprite has been played yet, and Once and Loop then begin at the other end.
+        /// </summary>
+        public void TurnBack()
+        {
+            // The index can lie past the cycle if the mode was changed during playback.
+            int iCycle = GetCycleLength();
+            int iShown = System.Math.Min(m_iIndex, iCycle) - 1;
+
+            if (animationMode == AnimationMode.PingPong)
+            {
+                // The cycle already holds both directions, so only the position moves. From the
+                // first position both directions lead to the same sprite.
+                if (iShown > 0)
+                {
+                    m_iIndex = iCycle - iShown + 1;
+                }
+            }
+            else
+            {
+                bReverse = !bReverse;
+                if (iShown >= 0)
+                {
+                    m_iIndex = iCycle - iShown;
+                }
+            }
         }
         private void Awake()
         {
@@ -112,11 +158,11 @@
                 // beyond the interval is dropped.
                 m_fDeltaTime = 0;
 
-                // The index reaches Count only after the last sprite was shown, so the wrap or
-                // stop happens one interval later.
-                if (m_iIndex >= sSpriteList.Count)
-                {
-                    if (animationMode == AnimationMode.Loop)
+                // The index reaches the cycle length only after the last position was shown, so
+                // the wrap or stop happens one interval later.
+                if (m_iIndex >= GetCycleLength())
+                {
+                    if (animationMode == AnimationMode.Loop || animationMode == AnimationMode.PingPong)
                     {
                         m_iIndex = 0;
                     }
@@ -129,12 +175,40 @@
 
                 if (m_bIsPlay)
                 {
-                    m_Image.sprite = sSpriteList[m_iIndex];
+                    m_Image.sprite = GetSprite(m_iIndex);
                     m_Image.SetNativeSize();
                     ++m_iIndex;
                 }
             }
         }
+        /// <summary>
+        /// Number of positions in one run. PingPong leaves out the second showing of both ends,
+        /// so 3 sprites give the 4 positions 0, 1, 2, 1.
+        /// </summary>
+        private int GetCycleLength()
+        {
+            int iCount = sSpriteList.Count;
+            if (animationMode == AnimationMode.PingPong && iCount > 1)
+            {
+                return 2 * iCount - 2;
+            }
+            return iCount;
+        }
+        private Sprite GetSprite(int iPosition)
+        {
+            int iCount = sSpriteList.Count;
+            int iSprite = iPosition;
+            // Positions past the end of the list belong to the way back.
+            if (animationMode == AnimationMode.PingPong && iPosition >= iCount)
+            {
+                iSprite = GetCycleLength() - iPosition;
+            }
+            if (bReverse)
+            {
+                iSprite = iCount - 1 - iSprite;
+            }
+            return sSpriteList[iSprite];
+        }
         private void OnDestroy()
         {
             if (sSpriteList != null)
